The interface identifier for ParagraphFormat2Impl is spelled out twice, and only comments ask maintainers to keep the copies the same. Changing one alone would make the published constant and getIID disagree without any error. The identifier should be stated once, with its value unchanged.

The class publishes its interface identifier as the constant INTERFACE_IDENTIFIER, and the static constructor passes a second, separately typed copy of the same GUID to IID.create to fill _iid. Nothing ties the two together except a comment beside each one. Both are plain strings, so the compiler accepts any mismatch. The result would be a class that advertises one interface and reports another, which is hard to trace in COM code.

The constant is the natural place for the single definition, because it is public and other code may already refer to it by name. I therefore have the static constructor parse ParagraphFormat2Impl.INTERFACE_IDENTIFIER. I could instead move the IID.create call into an initialiser on the _iid field, but a static field initialiser runs before the static constructor body. That would put the parse ahead of _IMsoDispObjImpl.InitMsoDispObjType, and the present order is deliberate: the base type is set up first. Leaving the call where it is keeps that order.

Initialisation order poses no risk for the constant itself. It is a compile-time const, so its value is substituted into the call and cannot be unset when the static constructor runs. Today IID.create receives "{000C0399-0000-0000-C000-000000000046}", and it receives exactly the same text afterwards. The difference only appears in a later correction: if someone changed the constant's last digit to 7, _iid would still be parsed from the string ending in 46 today, whereas with one definition it is parsed from the string ending in 47, in step with the constant.

Both comments that tell the reader to repeat or match the literal become false, so they have to change too. Callers such as TextRange2Impl, which creates the wrapper with its no-argument constructor, need no adjustment. A useful test would check that getIID on a new instance equals IID.create applied to INTERFACE_IDENTIFIER, and that the constant still holds its present text; whether IID compares by value still has to be checked before writing it.

@@ -30,9 +30,9 @@
 	})]
 	public class ParagraphFormat2Impl : _IMsoDispObjImpl, ParagraphFormat2, _IMsoDispObj, IDispatch, IUnknown, AutoDeleteParameter
 	{
-		// The interface identifier in braced form. The static constructor parses an identical
-		// literal into _iid, so a change here must be repeated there, or this constant and getIID
-		// will disagree.
+		// The interface identifier in braced form, and the only place in this class where it is
+		// spelled out. The static constructor parses this constant into _iid, so the constant and
+		// getIID always agree.
 		public const string INTERFACE_IDENTIFIER = "{000C0399-0000-0000-C000-000000000046}";
 		
 		
@@ -878,13 +878,12 @@
 		
 		
 		
-		// Sets the base type up first through _IMsoDispObjImpl.InitMsoDispObjType, then parses the
-		// interface identifier into _iid.
+		// Sets the base type up first through _IMsoDispObjImpl.InitMsoDispObjType, then parses
+		// INTERFACE_IDENTIFIER into _iid.
 		static ParagraphFormat2Impl()
 		{
 			_IMsoDispObjImpl.InitMsoDispObjType();
-			// This literal must stay identical to INTERFACE_IDENTIFIER above.
-			ParagraphFormat2Impl._iid = IID.create("{000C0399-0000-0000-C000-000000000046}");
+			ParagraphFormat2Impl._iid = IID.create(ParagraphFormat2Impl.INTERFACE_IDENTIFIER);
 		}
 	}
 }
